An enemy's body can end up drawn at the wrong depth after an attack. If a second "AttackStart" arrives before "AttackEnd", a boss stays at its raised sorting order for good, and so does an ordinary enemy whose normal order is 0. Ordinary enemies also return to the order they had at their first attack, even if it has changed since, and enemies with several body parts get them all flattened to one order. After an attack, every body part should return to the order it had just before it. An "AttackEnd" with nothing raised should leave the orders alone.

The whole save and restore of the body's sorting order goes through one number, TempOrder. "AttackStart" copies an order into it and lifts each child tagged EnemyBody to 40 for a boss or 400 for any other enemy, and "AttackEnd" writes TempOrder into every such child. That only works with one body child, strictly alternating events and a resting order that never moves. The two branches of "AttackStart" also decide differently when to save, and each gets a different case wrong.

The boss branch saves unconditionally. Take a boss body resting at 5. The first "AttackStart" stores 5 and sets 40. If another "AttackStart" fires before the end event, TempOrder becomes 40, and "AttackEnd" then writes 40 back. The body stays lifted, and every later attack saves 40 as if it were the resting order. An attack animation that is cut short is probably the way this arises, since its end event would never fire.

The other branch tries to avoid that by saving only while TempOrder is 0, but 0 is a perfectly ordinary sorting order. A body resting at 0 stores 0, goes to 400, and on a repeated start the check passes again and stores 400. For any other resting order the opposite happens: once saved, the value is never refreshed there. A body that rests at 3 for its first attack and at 7 for a later one is put back to 3. Several body children suffer in both branches. With orders 2 and 5, the boss path keeps 5 and the other path keeps 2, and both children receive that one value at the end.

Copying the zero check into the boss branch would only trade one fault for the other, and a boolean beside TempOrder would still hold one order for all children. What has to be remembered is an order per body, together with whether that body is currently raised. So I keep a dictionary from SortingGroup to its resting order, where the presence of an entry means that an attack has raised it. Both branches can then share one helper that takes the body and the raised order, which keeps 40 and 400 where they are now.

The helper saves when the body has no entry, or when its current order differs from the raised one. The first condition covers a normal start, including a resting order of 0 or even one equal to the raised value. The second covers an entry left over from an attack that never ended: if something has since given the body a new order, that newer order is the one worth returning to. If the body is still sitting at the raised order, the saved value stands. For the boss at 5, two starts now keep 5 and the end event restores 5. The body at 0 comes back to 0, the one that moved from 3 to 7 comes back to 7, and the pair at 2 and 5 return to 2 and 5.

"AttackEnd" looks up each body, restores its own order and drops the entry, so the next attack saves afresh. This brings one visible difference: an end event with no matching start no longer writes TempOrder, which may be 0 or a value from an old attack, but leaves the body where it is. A second end event in a row is harmless for the same reason.

I still assign TempOrder whenever an order is saved. Another part of this partial class may read it, which still has to be checked, and the assignment costs nothing. It no longer picks up the raised value on a repeated start, so any such reader gets a better number than before. The opening comment describes the old arrangement and has to be reworded, and the dictionary needs System.Collections.Generic.

Tests should pin down a plain start and end for both kinds of enemy, a doubled start before one end with resting orders 5 and 0, two attacks with the resting order changed between them, two body children with different orders, and an end event on its own. In each case the order while attacking should still be 40 or 400.

@@ -3,10 +3,12 @@
  * sends messages by name through SendMessage, such as "Hurt", "Heal", "ATKDown" or "DEFUp", to
  * princesses or enemies. Hurt payloads come from getAttackArr, built from an attack kind, the
  * target and the power multiplier. Targets come either from the Front/Middle/Back slots of TCM or
- * TeamControl_Manager, or from scene-wide tag searches. "AttackStart" saves the body's sorting
- * order in TempOrder and raises it, and "AttackEnd" writes TempOrder back, so the two must fire in
- * that order. Type strings that match no case do nothing.
+ * TeamControl_Manager, or from scene-wide tag searches. "AttackStart" saves the sorting order of
+ * each EnemyBody child in BodyOrders and raises it, and "AttackEnd" gives each child its own order
+ * back. A repeated "AttackStart" keeps the saved orders, and an "AttackEnd" with nothing raised
+ * leaves the orders alone. Type strings that match no case do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public partial class Enemy_Cntr : MonoBehaviour
@@ -28,11 +30,7 @@
                     {
                         if (transform.GetChild(i).tag.Equals("EnemyBody"))
                         {
-                            // The boss branch overwrites TempOrder on every AttackStart. With
-                            // several children tagged EnemyBody, the last one's order is the one
-                            // kept.
-                            TempOrder = transform.GetChild(i).GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder;
-                            transform.GetChild(i).GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 40;
+                            RaiseBodyOrder(transform.GetChild(i).GetComponent<UnityEngine.Rendering.SortingGroup>(), 40);
                         }
                     }
                 }
@@ -42,15 +40,7 @@
                     {
                         if (transform.GetChild(i).tag.Equals("EnemyBody"))
                         {
-                            // A TempOrder of 0 counts as nothing saved yet. A non-boss keeps its
-                            // first saved order, so a second AttackStart does not store the raised
-                            // 400. Nothing in this method sets TempOrder back to 0, so that first
-                            // value is reused by later attacks.
-                            if (TempOrder.Equals(0))
-                            {
-                                TempOrder = transform.GetChild(i).GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder;
-                            }
-                            transform.GetChild(i).GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 400;
+                            RaiseBodyOrder(transform.GetChild(i).GetComponent<UnityEngine.Rendering.SortingGroup>(), 400);
                         }
                     }
                 }
@@ -147,9 +137,15 @@
                 {
                     if (transform.GetChild(i).tag.Equals("EnemyBody"))
                     {
-                        // Every EnemyBody child gets the same saved value, even if the children
-                        // started with different orders.
-                        transform.GetChild(i).GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = TempOrder;
+                        // Each EnemyBody child gets its own saved order back. A child that no
+                        // AttackStart has raised has no entry and keeps its current order.
+                        UnityEngine.Rendering.SortingGroup Body_AttackEnd = transform.GetChild(i).GetComponent<UnityEngine.Rendering.SortingGroup>();
+                        int RestingOrder;
+                        if (BodyOrders.TryGetValue(Body_AttackEnd, out RestingOrder))
+                        {
+                            Body_AttackEnd.sortingOrder = RestingOrder;
+                            BodyOrders.Remove(Body_AttackEnd);
+                        }
                     }
                 }
                 break;
@@ -342,6 +338,20 @@
                 break;
         }
     }
+    // Resting sorting order of each body that "AttackStart" has raised and "AttackEnd" has not yet
+    // put back.
+    private readonly Dictionary<UnityEngine.Rendering.SortingGroup, int> BodyOrders = new Dictionary<UnityEngine.Rendering.SortingGroup, int>();
+    private void RaiseBodyOrder(UnityEngine.Rendering.SortingGroup body, int raisedOrder)
+    {
+        // A body still raised by an earlier AttackStart keeps its saved order. If its order was
+        // changed since then, the newer one is saved instead.
+        if (!BodyOrders.ContainsKey(body) || body.sortingOrder != raisedOrder)
+        {
+            BodyOrders[body] = body.sortingOrder;
+            TempOrder = body.sortingOrder;
+        }
+        body.sortingOrder = raisedOrder;
+    }
     public void AniEffect(string type)
     {
         // The team's effect status is set to "Effecting" before the coroutine starts.
